When a downloaded hotkey script is saved, its ID, SCRIPT_EXPLAIN and SCRIPT_DESCRIPTION values can end up wrong. An unrelated setting whose name merely ends in "ID" gets overwritten, a header line that does not end in CRLF keeps its old value, and dollar signs in the supplied explanation or description can come out altered. The saved script then carries the wrong identity or text. Each value should land, character for character, on the line that begins with that exact upper-case key, whatever its line ending. If no such line exists, the header line should be supplied as it is today.

The header step in saveHotkeyToFile handles three keys the same way: it asks whether the script contains the key followed by an equals sign, then either rewrites the value with a regex or collects a new line in rp. The question and the rewrite do not agree on what a header line is. Contains accepts the text anywhere and is case-sensitive, while the regex ignores case, takes the first occurrence anywhere, and insists on a CRLF after the value.

The short key suffers most. Take a script "GRID=4\r\nID=5\r\n" and an id of 9. Contains finds "ID=" inside "GRID=", and the first position the lookbehind accepts is also inside "GRID=". The present lines give "GRID=9\r\nID=5\r\n": a setting is damaged and the old id survives. If the real ID line is absent, the result is worse, because the branch that would supply it is skipped. With the key tied to the start of a line, the first script becomes "GRID=4\r\nID=9\r\n", and a script holding only the GRID line sends "ID=9\r\n" to rp.

Line endings are the second cause. For "ID=5\nA=1\n" the Contains test succeeds, but the lookahead never finds a CRLF, so nothing is replaced and nothing is collected either. The stale 5 stays without any sign of trouble. The same happens when the key sits on the last line with no terminator. Matching the value as everything up to a carriage return or line feed covers CRLF, a bare line feed and the end of the text, and leaves the terminator itself untouched.

The third cause is the replacement argument. Regex.Replace with a string treats dollar sequences as substitutions. A description "Press $0 now" written over "SCRIPT_DESCRIPTION=old\r\n" yields "Press old now", and "$$" shrinks to "$". The explanation and description are free text, so this is quite possible. I could escape dollars by doubling them, but a match evaluator that returns the text needs no escaping rule for anyone to remember, so I prefer that.

I want one definition of a header value used for both the question and the rewrite, which is why a single helper builds the expression and all three keys go through it. Fixing only the ID pattern with a word boundary would stop the GRID case but would still match "ID=" in the middle of some sentence, and it would leave the other two keys with the line-ending and dollar faults. Anchoring to the line start also fits the lines collected in rp, where each key opens its own line.

I allow spaces and tabs before the key, because an indented line is rewritten today and should not turn into a duplicate. I drop IgnoreCase: the present check already demands upper case, so a script with only "id=5" gets a fresh ID line now and still will. What changes is a script with "id=7" ahead of "ID=5", where the first one is overwritten today and the upper-case one will be. A key behind some other prefix on its line, such as a comment mark, no longer counts as a header. That is probably right, but it should be checked against whatever reads these files.

Some behaviour I deliberately keep. Only the first matching line is rewritten, through the count of 1. The values are still turned into text with ToString in the replace branch, so a null value throws there as it does now. An empty value such as "ID=\r\n" matches as an empty string and is filled in. A value that itself contains a line break is still written as given; deciding how to flatten it is a separate question.

A test should pin the saved text for the GRID script with and without a real ID line, a script using bare line feeds, a key on an unterminated last line, and descriptions containing "$0" and "$$". It should also keep an ordinary CRLF script, where "ID=5\r\n" with id 9 gives "ID=9\r\n" under both the present and the new lines, and an indented key, so that the stricter matching does not start producing second header lines.

@@ -374,6 +374,24 @@
             downloadListSelectDialog.ShowWnd(controlMode.getGameHotkeyValue().checkHotkeyFileExists());
         }
 
+        /*
+        * Matches the value on a script line that starts with the key, up to the line end
+        */
+
+        private static Regex headerValueRegex(string key)
+        {
+            // The key may be indented but must open its line, so "ID" does not match "GRID=4".
+            // The value ends at CRLF, at a bare LF or at the end of the script.
+            return new Regex("(?<=^[ \t]*" + key + "=)[^\r\n]*", RegexOptions.Multiline);
+        }
+
+        private static string replaceHeaderValue(string script, string key, string value)
+        {
+            // The evaluator returns the value as it is; a replacement string would have sequences
+            // such as "$0" or "$$" expanded. Only the first matching line is changed.
+            return headerValueRegex(key).Replace(script, match => value, 1);
+        }
+
         public void saveHotkeyToFile(string script, object id, object scriptExplain, object scriptDescription,
             bool isShowUpdateDialog)
         {
@@ -389,14 +407,11 @@
                     // 解析是否存在ID
                     string rp = "";
                     // 追加数据
-                    if (scriptStr.Contains("ID="))
-                    {
-                        // Replaces only the first value after "ID=" up to the next CRLF; for
-                        // example, "ID=5\r\n..." with id 9 becomes "ID=9\r\n...". If no CRLF
-                        // follows the key, the regex does not match and the text stays unchanged.
-                        // The Contains check is case-sensitive while the regex ignores case.
-                        scriptStr = new Regex("(?<=ID=).*?(?=\r\n)", RegexOptions.IgnoreCase)
-                            .Replace(scriptStr, id.ToString(), 1);
+                    if (headerValueRegex("ID").IsMatch(scriptStr))
+                    {
+                        // Replaces only the value on the first "ID=" line; for example,
+                        // "ID=5\r\n..." with id 9 becomes "ID=9\r\n...".
+                        scriptStr = replaceHeaderValue(scriptStr, "ID", id.ToString());
                     }
                     else
                     {
@@ -405,22 +420,18 @@
                         rp = rp + "ID=" + id + "\r\n";
                     }
 
-                    if (scriptStr.Contains("SCRIPT_EXPLAIN="))
-                    {
-                        scriptStr = new Regex("(?<=SCRIPT_EXPLAIN=).*?(?=\r\n)",
-                            RegexOptions.IgnoreCase).Replace(scriptStr,
-                            scriptExplain.ToString(), 1);
+                    if (headerValueRegex("SCRIPT_EXPLAIN").IsMatch(scriptStr))
+                    {
+                        scriptStr = replaceHeaderValue(scriptStr, "SCRIPT_EXPLAIN", scriptExplain.ToString());
                     }
                     else
                     {
                         rp = rp + "SCRIPT_EXPLAIN=" + scriptExplain + "\r\n";
                     }
 
-                    if (scriptStr.Contains("SCRIPT_DESCRIPTION="))
-                    {
-                        scriptStr = new Regex("(?<=SCRIPT_DESCRIPTION=).*?(?=\r\n)",
-                            RegexOptions.IgnoreCase).Replace(scriptStr,
-                            scriptDescription.ToString(), 1);
+                    if (headerValueRegex("SCRIPT_DESCRIPTION").IsMatch(scriptStr))
+                    {
+                        scriptStr = replaceHeaderValue(scriptStr, "SCRIPT_DESCRIPTION", scriptDescription.ToString());
                     }
                     else
                     {
